The D3D startup check should always tell the user when the D3D package is unusable. Today the popup is lost if the install folder does not exist or cannot be entered, or if the installer fails to start. If the assembly behind the D3D test object cannot be loaded, the check can throw at its caller instead of reporting. In all these cases the failure should be logged, the popup shown and false returned. The VC++ installer lookup should likewise treat a missing install folder as an ordinary "no installer" result, and still find the installer when the folder cannot be entered.

The D3D check has one duty towards the user: when the rendering package does not work, say so. The popup is the last step of a chain, though, and several earlier steps can throw. Each of them is likeliest to fail on a damaged or incomplete installation, which is exactly the machine where the message matters most.

The first weak step is the install folder. The code builds its path from the executing assembly's location and immediately makes it the current directory. Directory.SetCurrentDirectory throws when the folder does not exist, so neither the file lookup nor the popup is reached. The method still returns false, but the user sees nothing. That is inconsistent, because a folder that exists without SlimDX_Env.msi in it does lead to the popup.

The second weak step is Process.Start. It throws if the shell cannot open the package, or if Windows reports that the launch was cancelled. The comment beside the popup already admits the consequence: the popup is reached only if starting the installer did not throw. A failed launch is a reason to inform the user, so I want that failure contained right where it happens.

The third is subtler. The probe constructs SharpD3DImageSourceEx directly inside EnsureD3DPackageInstalled. The runtime has to resolve that type when it compiles the method, which happens before the try block is entered. If the assembly holding the type cannot be loaded, the exception therefore surfaces at the call itself, and neither the catch nor the finally takes part. Failures inside the constructor are caught today, but a failure to load the type is not.

For the probe I move the construction into a small private method that returns whether the object was built, marked with MethodImplOptions.NoInlining. The outer method then mentions no type from that assembly, so it compiles regardless, and the load failure arises when the small method is called, inside the try. The attribute matters: without it the compiler may fold such a short body back into its caller and restore the old problem. It needs System.Runtime.CompilerServices, which is part of the standard library. Adding another catch around the present construction would achieve nothing, since the exception comes before any of the method's handlers is active.

For the folder, the VC++ lookup and the D3D branch contain the same two steps, so one private method, GetInstallFolder, serves both. It returns the path and enters the folder only when it exists. I keep the change of current directory for an existing folder, although both places go on to work with full paths. Other code, or an installer launched from here, may probably rely on that working directory, and dropping it is a separate decision. If entering an existing folder fails, for example through access rights, the method logs the exception and still returns the path.

Take an application in C:\App with no install folder and a failing probe. Under the present lines the D3D branch computes C:\App\install, SetCurrentDirectory throws, and the popup call is skipped. Under the new lines the same string comes back without an exception, the package path becomes C:\App\install\SlimDX_Env.msi, File.Exists is false, and the path is blanked. No process is started and the popup appears with the same notice text as before. The result is false in both cases.

For the VC++ lookup on that machine the returned value does not change: it is an empty string today because the exception arrives before the path is assigned, and it is an empty string afterwards because the file check fails. What changes is the route, since an expected condition no longer passes through exception handling. There is one visible gain. If the folder exists and holds the matching redistributable but cannot be made the current directory, today's result is empty, while the new lines return the full path as long as the file can be seen there.

The second example is a present SlimDX_Env.msi whose launch is refused. Now Process.Start throws and control leaves for the enclosing handler, past the popup. With a try and catch around only that call, the exception is passed to ExceptionHelper.ExceptionParser in the same way as elsewhere, and execution continues to the notice. When the launch succeeds, the order stays as it is: installer first, popup second. I prefer this to moving the popup ahead of the launch, because that would alter the sequence for every user whose installer starts normally.

A caller can notice one more thing. Where the D3D check could throw on an unloadable assembly, it now returns false, starts the installer if there is one, and shows the D3D notice. That is the treatment a failing constructor gets already, so it introduces no new kind of outcome. The package may not cure every such load failure, but a message and a false result are more useful than an exception escaping a startup check. The program's callers assign the returned bool and pass DialogHelperEx.PopupOperateConfirmWnd, and neither the signature nor the arguments given to the delegate move.

Two comments have to follow the code. The one saying that a missing folder throws in the VC++ lookup becomes false, and so does the one saying the popup depends on a successful launch. The note on the probe should also explain why construction sits in its own method, otherwise somebody tidying up later will probably merge it back. The inverted meaning of bIsD3DEnvInstalled is awkward, but it is not the cause of any of this, so I leave it alone.

A test should pin down that the delegate is called exactly once and the result is false in each of four situations: no install folder, a folder without the package, a package that cannot be launched, and a renderer assembly that cannot be loaded. The last needs a separate process with that assembly absent, because a type that is already loaded hides the failure. For the VC++ lookup, a missing folder should give an empty string and leave the current directory untouched, while an existing folder with the matching file should give the full path and become the current directory.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CynoNia.Defines;
 using CynoNia.Model.Log;
 using CynoNia.Model.Wins;
@@ -26,6 +27,29 @@
         public delegate void TranslateMsgToNotify(VMSTaskType nMsgOperateType, string sOperateResult, int nShowSeconds = 0);
 
         /// <summary>
+        /// Returns the path of the install folder beside the executing assembly, whether or not it
+        /// exists, so callers still have to check for the file they need.
+        /// </summary>
+        private static string GetInstallFolder()
+        {
+            string sInstallFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\install";
+
+            try
+            {
+                // Changes the process-wide current directory as a side effect, but only when the
+                // folder exists. A failure here is logged and does not withhold the path.
+                if (Directory.Exists(sInstallFolder))
+                    Directory.SetCurrentDirectory(sInstallFolder);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return sInstallFolder;
+        }
+
+        /// <summary>
         /// Returns the full path of the redistributable that matches the requested bitness, taken
         /// from the install folder beside the executing assembly, or an empty string.
         /// </summary>
@@ -35,11 +59,9 @@
 
             try
             {
-                string sVCDllInstallFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\install";
-                // Changes the process-wide current directory as a side effect. If the folder does
-                // not exist this throws, and because the path is assigned only after this line,
-                // the method then returns an empty string.
-                Directory.SetCurrentDirectory(sVCDllInstallFolder);
+                // A missing folder does not throw here; the file check below then yields an empty
+                // string. An existing folder becomes the current directory.
+                string sVCDllInstallFolder = GetInstallFolder();
 
                 sVCDllInstallPath = sVCDllInstallFolder;
 
@@ -178,10 +200,9 @@
             try
             {
                 #region D3D Install Check
-                // Constructing a SharpD3DImageSourceEx is the probe. If construction throws, the
-                // catch logs it and the flag stays true.
-                SharpD3DImageSourceEx SlimDxTestObj = new SharpD3DImageSourceEx(-1);
-                if (null != SlimDxTestObj) //托管部分会异常
+                // Constructing a SharpD3DImageSourceEx is the probe. If construction throws, or the
+                // type cannot be loaded at all, the catch logs it and the flag stays true.
+                if (CanCreateD3DImageSource()) //托管部分会异常
                 {
                     bIsD3DEnvInstalled = false;
                     LogHelper.WriteDebugLog(0, LogWriteFilter._nCommonDebugLog, "EnsureD3D OK");
@@ -200,8 +221,7 @@
                     // acts only when the flag is still true.
                     if (bIsD3DEnvInstalled)
                     {
-                        string sD3DMSIInstallFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\install";
-                        Directory.SetCurrentDirectory(sD3DMSIInstallFolder);
+                        string sD3DMSIInstallFolder = GetInstallFolder();
 
                         var sD3DMSIInstallPath = sD3DMSIInstallFolder;
                         sD3DMSIInstallPath += "\\SlimDX_Env.msi";
@@ -215,12 +235,22 @@
 
                         //启动安装D3D包
                         if (!string.IsNullOrEmpty(sD3DMSIInstallPath))
-                            System.Diagnostics.Process.Start(sD3DMSIInstallPath);
+                        {
+                            try
+                            {
+                                System.Diagnostics.Process.Start(sD3DMSIInstallPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // E.g. the launch was cancelled or refused; the user still has
+                                // to be told below.
+                                ExceptionHelper.ExceptionParser(false, ref ex);
+                            }
+                        }
 
                         //显示弹框提醒用户下载D3D包
                         string sNoticeContent = LanguageDefines._sAppFindD3DMissing.ToString();
-                        // Reached only if starting the installer did not throw; otherwise the
-                        // inner catch logs the exception and no popup appears.
+                        // Reached whether or not an installer was found and could be started.
                         if (PopupOperateConfirmWndFun != null) PopupOperateConfirmWndFun.Invoke("", VMSTaskType.VMSMissD3DDllTask, sNoticeContent, sNoticeContent, "Ensure D3D Package Installed", false);
                     }
                 }
@@ -232,6 +262,18 @@
 
             // Returns true only when the test object was built.
             return !bIsD3DEnvInstalled;
+        }
+
+        /// <summary>
+        /// Builds the D3D test object. This has to stay a separate method that is not inlined: the
+        /// runtime resolves the type when it compiles the method using it, so a failed assembly
+        /// load is thrown by the call to this method, where the caller's try block can catch it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanCreateD3DImageSource()
+        {
+            SharpD3DImageSourceEx SlimDxTestObj = new SharpD3DImageSourceEx(-1);
+            return null != SlimDxTestObj;
         }
 
         /// <summary>
